Loading the payroll cost sheet searches the whole payroll result again for every amount in the concept rows, so the wait grows steeply with more drivers, concepts and months. Make filling those rows much cheaper for large companies, with every displayed amount staying the same.

Each concept row under a driver needs one amount per month plus a total, and each of these comes from its own `dtNominas.Compute` call with a freshly formatted filter. Every call has to parse that expression and test it against the full table, although only a handful of rows belong to the driver and concept in question. Since every driver lists every concept, the calls multiply: 2 drivers, 3 concepts and 12 months mean 2 × 3 × 13 = 78 passes. Over a table of 1,000 rows that is 78,000 row tests.

I want to sort the rows by driver and concept once, before the driver loop, and let each cell look only at its own small group. In the same example that is one filtered pass over 1,000 rows, after which each kept row is visited 13 times, so at most 13,000 cheap comparisons and no expression parsing per cell. A dictionary of finished sums per month would be faster still, but the row total today has no year or month condition. Keeping the rows in the group lets the total cover exactly the same rows, even if one fell outside the displayed months.

The `PERMITIR_MODIFICAR` condition stays a `DataTable` expression, now given to `Select`, so its semantics do not shift. A driver and concept with no rows is normal here, and a lookup returns an empty sequence for an absent key instead of throwing. Summing as `decimal?` skips null amounts, as `SUM` does, and nullable year and month comparisons let rows without those values simply fail to match.

Take a driver and concept with January rows of 100 and 50 and nothing in February. Today January computes 150, February yields `DBNull`, which is displayed as 0, and the total is 150. With the grouped rows January gives 150, February gives 0 directly and the total is 150. A test should pin those three cells, plus a row whose `PERMITIR_MODIFICAR` is true, which must stay out of both the month and the total. The driver's own summary amounts probably cost far less, as they do not multiply by concept, so I leave them alone.

@@ -245,6 +245,12 @@
             // concepts are rows 8 to 10 and row 11 is blank. Every driver lists every concept in
             // the result, with 0 where it has none.
             celda.Col = 0;
+            // Agrupar una sola vez las filas que se totalizan por conductor y concepto, para no recorrer
+            // toda la tabla en cada celda
+            ILookup<Tuple<int, int>, DataRow> filasPorConductorConcepto = dtNominas
+                .Select(string.Format("PERMITIR_MODIFICAR={0}", false))
+                .ToLookup(r => Tuple.Create(Convert.ToInt32(r["COD_CONDUCTOR"]), Convert.ToInt32(r["COD_NOMINA_CONCEPTO"])));
+
             foreach (DataRow filaConductor in GetConductores().Rows)
             {
                 // Extrar datos
@@ -309,9 +315,9 @@
                         int mes = Convert.ToInt32(filaAnoMes["MES"]);
 
                         // Obtener el total por año y mes del conductor-concepto sin tener en cuenta las nóminas que no permiten modificarse
-                        string expFilter = string.Format("COD_CONDUCTOR={0} AND COD_NOMINA_CONCEPTO={1} AND ANO={2} AND MES={3} AND PERMITIR_MODIFICAR={4}",
-                                                         codConductor, codConcepto, ano, mes, false);
-                        var importe = dtNominas.Compute("SUM(IMPORTE)", expFilter);
+                        var importe = filasPorConductorConcepto[Tuple.Create(codConductor, codConcepto)]
+                                      .Where(r => r.Field<int?>("ANO") == ano && r.Field<int?>("MES") == mes)
+                                      .Sum(r => r.Field<decimal?>("IMPORTE"));
 
                         // Rellenar la celda
                         datosSpreadsheet[celda.Row, celda.Col] = GetImporteFormateado(importe);
@@ -319,8 +325,8 @@
                     }
 
                     // Obtener el total conductor-concepto totalizando el importe sin tener en cuenta las nóminas que no permiten modificarse
-                    var totalConceptoPorConductor = dtNominas.Compute("SUM(IMPORTE)", string.Format("COD_CONDUCTOR={0} AND COD_NOMINA_CONCEPTO={1} AND PERMITIR_MODIFICAR={2}",
-                                                                      codConductor, codConcepto, false));
+                    var totalConceptoPorConductor = filasPorConductorConcepto[Tuple.Create(codConductor, codConcepto)]
+                                                    .Sum(r => r.Field<decimal?>("IMPORTE"));
 
                     // Rellenar la celda
                     datosSpreadsheet[celda.Row, celda.Col] = GetImporteFormateado(totalConceptoPorConductor);
